OnSoundData trusts the camera's description of its sound format too much. A description that is too short, or that has a missing or malformed AAC or G726 number, throws an exception out of the session's sound callback. An encoding name that no branch recognises ends with a null frame being published and passed to the base class.

Sound that cannot be interpreted should be dropped, and the callback should return normally. The log should give the reason without repeating the same one for every payload, and start afresh on each Connect. Sound with a valid description must produce the same frames as today.

OnSoundData does two jobs: it interprets the format description held by Session.ActiveSession, and it wraps the payload in a frame of the matching type. The weakness is entirely in the first job. The description comes from the other end of the connection, yet most of the code that reads it assumes that it is well formed. Apart from a bad bitrate, only one kind of damage is handled today, namely a name length that is negative or larger than the space left in the array.

The first gap comes just before that check. BitConverter.ToInt32 reads four bytes at offset 0, and nothing establishes that four bytes exist. For a description of two bytes it throws an ArgumentException, so the range check below it never runs. The existing check shows the intent clearly, because a description that cannot be read should cause the payload to be dropped. It simply starts one step too late.

The second gap is in the AAC branch. The config, SizeLength, IndexLength and IndexDeltaLength fields all go through int.Parse, while bitrate goes through int.TryParse and falls back to 0. Suppose the parameter text is "config=1210;SizeLength=13;IndexLength=3;IndexDeltaLength=x". The hexadecimal config gives 4624, the next two fields give 13 and 3, and then int.Parse("x") throws a FormatException out of OnSoundData. The G726 branch has the same flaw, because it calls int.Parse on the whole parameter text.

The third gap is quieter. soundFrame starts as null, and when no branch matches the encoding name it is still null at the end. PublishRawFrame and the base class method then both receive null. Whatever those two methods do with it, a null is not a sound frame, and every payload of such a stream would send another one.

An exception matters more here than in an ordinary method, because OnSoundData is a callback that the session invokes while it delivers data. I have not established what the session does with an exception from a callback, but it probably either ends the delivery loop or swallows the exception. In the first case a bad audio description would also stop the video, which is a poor trade when the sound is only an accompaniment. In the second case the same exception would be raised again for each payload.

The simplest alternative is a try/catch around the whole body of OnSoundData. I reject it because it would also hide failures raised by PublishRawFrame or by the base class method, which have nothing to do with the description. It would not help with the unknown encoding either, since that path need not throw here at all. The bitrate line already shows the better approach, which is to test whether the text is a number and decide what to do when it is not.

Falling back to 0 for the other AAC fields, as bitrate does, would also be wrong. The size and index lengths are passed to RawRTPAACFrame together with the configuration, and they probably decide how the payload is cut into units. A guessed 0 would therefore produce a frame that looks valid but describes the data wrongly. So bitrate stays optional with its fallback to 0, and a failure in any of the other four fields means that the payload is dropped.

I move the reading of the description into TryReadSoundFormat, which returns the encoding name and the parameter text or reports failure. It checks that the array exists and holds at least 4 bytes before it reads the length, and then applies the same two range conditions as today. A side benefit is that the array is fetched from Session.ActiveSession once per payload. The present lines fetch it again for the name and for the parameters, so the length and the text could in principle come from different arrays. The cost is that the short parameter text is now decoded for every encoding, which is negligible beside the payload itself.

TryReadAacParameters handles the AAC numbers. It uses the same field names, the same separators and the same number styles as the present lines, with config read as hexadecimal and the rest as decimal. It combines the results with the non-short-circuiting &=, so every out parameter is assigned even when an early field fails. For the example above it returns false because of "x", and no frame is built. With IndexDeltaLength=3 instead, it returns true with 4624, 13, 3 and 3, and a bitrate of 0 because that field is absent. One assumption needs checking: GetFieldValue probably returns null or an empty string for a missing field rather than throwing. The optional bitrate field is already read on that assumption.

For G726, a parameter text of "40" still gives 40000. A text of "40;" throws a FormatException today, and under the new lines int.TryParse returns false and the payload is dropped. I keep the rule that the full text must be one integer, because accepting a looser syntax would mean guessing what the camera meant. I also leave the multiplication by 1000 alone, since the range of plausible bitrates is a separate question from whether the text is a number.

Dropping the payload silently would create a new problem, because an exception at least had a chance of being noticed. A user with no sound should be able to find out why, so every rejection goes through ReportSoundProblem. Since the description probably stays the same for the whole session, logging each dropped payload would flood the log with identical messages. The method therefore remembers the last reason in _lastSoundProblem and writes only when the reason differs. If two reasons strictly alternated they would both keep being logged, which I accept because it would need a description that changes back and forth. I prefer this to a plain flag, since a flag would let an early transient reason hide a later and more useful one.

Connect clears the remembered reason after it calls base.Connect and before it enters the try block, so a new connection reports its own problem even if the text is the same as before. CameraConnectionBase derives from this class and overrides Connect. Its override probably calls this one, as it would otherwise get no Session from here, but that is worth confirming. The new members are all private, so they add nothing that a derived class has to know about.

One visible consequence is that a negative or oversized name length, which is dropped without a word today, now also leaves a line in the log. I think that is right, because it is the same kind of failure as the others and leads to the same missing sound. The signature of OnSoundData does not change, and the publish call still comes before the base class call. A description that is valid today yields the same numbers and therefore the same frame arguments.

Tests should pin down both sides of each boundary. Descriptions of 0, 2 and 3 bytes must return normally without a frame, while a description whose name fills the array exactly must still be read, with empty parameters. For AAC, each of the four required fields should be broken in turn, and a missing bitrate should still produce a frame with 0. For G726, "40" should give 40000 and "40;" should give no frame. An unknown name such as "G729" should publish nothing, log one message over several payloads, and log again after another Connect.

@@ -41,6 +41,11 @@
     /// </summary>
     protected G711Decoder AudioDecoder = new G711Decoder(RawG711UFrame.Granularity());
 
+    /// <summary>
+    /// Reason last logged by ReportSoundProblem; null when nothing was logged since Connect.
+    /// </summary>
+    private string _lastSoundProblem;
+
     public SoundCameraStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -76,6 +81,9 @@
         // H264CameraStream4 does not override Connect, so this goes to the Connect further up the
         // chain; the result is ignored.
         base.Connect(token);
+
+        // A new connection reports its sound problems again, even if they are the same as before.
+        _lastSoundProblem = null;
 
         try
         {
@@ -168,31 +176,31 @@
             return;
         }
 
-        // Same layout as in the MJPEG variant: a 4-byte length, an encoding name of that many
-        // UTF-8 bytes, then ASCII parameters from offset 4 plus that length to the end.
-        int headerSize = BitConverter.ToInt32(Session.ActiveSession._gl1CN43fsqNMOaPaWwBpZOGf2lrA, 0);
-        // Lengths below zero or beyond the array would make GetString throw, so the payload is
-        // dropped.
-        if (headerSize < 0 || headerSize > Session.ActiveSession._gl1CN43fsqNMOaPaWwBpZOGf2lrA.Length - 4)
-        {
-            return;
-        }
-        string encodingFormat = System.Text.Encoding.UTF8.GetString(Session.ActiveSession._gl1CN43fsqNMOaPaWwBpZOGf2lrA, 4, headerSize).Trim();
+        // The description comes from the camera, so a payload whose description cannot be used is
+        // dropped here instead of throwing into the session that calls this handler.
+        string encodingFormat;
+        string parameters;
+        if (!TryReadSoundFormat(Session.ActiveSession._gl1CN43fsqNMOaPaWwBpZOGf2lrA, out encodingFormat, out parameters))
+        {
+            ReportSoundProblem("Повреждено описание формата звука.");
+            return;
+        }
+
         RawSoundFrame soundFrame = null;
 
         if (String.Compare(encodingFormat, EncodingFormats.AAC.ToString(), true) == 0)
         {
-            string headerData = System.Text.Encoding.ASCII.GetString(Session.ActiveSession._gl1CN43fsqNMOaPaWwBpZOGf2lrA, 4 + headerSize,
-                                                              Session.ActiveSession._gl1CN43fsqNMOaPaWwBpZOGf2lrA.Length - 4 - headerSize);
-
-            // config is parsed as hex and the length fields as decimal, and a bad value throws out
-            // of the callback; only bitrate falls back to 0.
-            int configuration = int.Parse(headerData.GetFieldValue("config", new[] { '=' }, new[] { ';' }), NumberStyles.AllowHexSpecifier);
-            int sizeLength = int.Parse(headerData.GetFieldValue("SizeLength", new[] { '=' }, new[] { ';' }));
-            int indexLength = int.Parse(headerData.GetFieldValue("IndexLength", new[] { '=' }, new[] { ';' }));
-            int indexDeltaLength = int.Parse(headerData.GetFieldValue("IndexDeltaLength", new[] { '=' }, new[] { ';' }));
-            int bitrate = 0;
-            int.TryParse(headerData.GetFieldValue("bitrate", new[] { '=' }, new[] { ';' }), out bitrate);
+            int configuration;
+            int sizeLength;
+            int indexLength;
+            int indexDeltaLength;
+            int bitrate;
+            if (!TryReadAacParameters(parameters, out configuration, out sizeLength, out indexLength,
+                                      out indexDeltaLength, out bitrate))
+            {
+                ReportSoundProblem(String.Format("Неверные параметры AAC: {0}", parameters));
+                return;
+            }
 
             soundFrame = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), configuration, indexDeltaLength, indexLength, sizeLength, bitrate);
         }
@@ -220,22 +228,97 @@
         }
         else if (String.Compare(encodingFormat, EncodingFormats.G726.ToString(), true) == 0)
         {
-            string headerData = System.Text.Encoding.ASCII.GetString(Session.ActiveSession._gl1CN43fsqNMOaPaWwBpZOGf2lrA, 4 + headerSize,
-                                                              Session.ActiveSession._gl1CN43fsqNMOaPaWwBpZOGf2lrA.Length - 4 - headerSize);
-
             // The full parameter text must be a single integer, scaled by 1000: "40" gives 40000.
-            soundFrame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), int.Parse(headerData) * 1000, GBitOrder.BE);
+            int kilobits;
+            if (!int.TryParse(parameters, out kilobits))
+            {
+                ReportSoundProblem(String.Format("Неверные параметры G726: {0}", parameters));
+                return;
+            }
+
+            soundFrame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), kilobits * 1000, GBitOrder.BE);
         }
         else if (String.Compare(encodingFormat, EncodingFormats.GSM.ToString(), true) == 0)
         {
             soundFrame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
         }
 
+
+        // No branch above knows this encoding, so there is no frame to hand on.
+        if (soundFrame == null)
+        {
+            ReportSoundProblem(String.Format("Неизвестный формат звука: {0}", encodingFormat));
+            return;
+        }
 
         // Sound frames follow the same publish-then-pass order as video.
         FrameProviderBase3.PublishRawFrame(soundFrame);
 
         base._hJeKqP3JEJbW52vbeC6O7T2ch50(soundFrame);
+    }
+
+    /// <summary>
+    /// Splits a sound format description into the encoding name and its parameter text.
+    /// Returns false if the description is too short or its name length does not fit.
+    /// </summary>
+    private static bool TryReadSoundFormat(byte[] description, out string encodingFormat, out string parameters)
+    {
+        encodingFormat = null;
+        parameters = null;
+
+        // Same layout as in the MJPEG variant: a 4-byte length, an encoding name of that many
+        // UTF-8 bytes, then ASCII parameters from offset 4 plus that length to the end.
+        if (description == null || description.Length < 4)
+        {
+            return false;
+        }
+
+        int nameLength = BitConverter.ToInt32(description, 0);
+        // Lengths below zero or beyond the array would make GetString throw.
+        if (nameLength < 0 || nameLength > description.Length - 4)
+        {
+            return false;
+        }
+
+        encodingFormat = System.Text.Encoding.UTF8.GetString(description, 4, nameLength).Trim();
+        parameters = System.Text.Encoding.ASCII.GetString(description, 4 + nameLength,
+                                                          description.Length - 4 - nameLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the AAC numbers from the parameter text. Returns false if config or one of the
+    /// length fields is missing or malformed; bitrate is optional and falls back to 0.
+    /// </summary>
+    private static bool TryReadAacParameters(string parameters, out int configuration, out int sizeLength,
+                                             out int indexLength, out int indexDeltaLength, out int bitrate)
+    {
+        int.TryParse(parameters.GetFieldValue("bitrate", new[] { '=' }, new[] { ';' }), out bitrate);
+
+        // config is hex and the length fields are decimal. &= does not short-circuit, so every
+        // out parameter is assigned even after a failure.
+        bool isValid = int.TryParse(parameters.GetFieldValue("config", new[] { '=' }, new[] { ';' }),
+                                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out configuration);
+        isValid &= int.TryParse(parameters.GetFieldValue("SizeLength", new[] { '=' }, new[] { ';' }), out sizeLength);
+        isValid &= int.TryParse(parameters.GetFieldValue("IndexLength", new[] { '=' }, new[] { ';' }), out indexLength);
+        isValid &= int.TryParse(parameters.GetFieldValue("IndexDeltaLength", new[] { '=' }, new[] { ';' }), out indexDeltaLength);
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Logs why sound is being dropped. The same reason usually holds for every payload of a
+    /// session, so it is logged again only after a different reason or a new Connect.
+    /// </summary>
+    private void ReportSoundProblem(string problem)
+    {
+        if (problem == _lastSoundProblem)
+        {
+            return;
+        }
+
+        _lastSoundProblem = problem;
+        Logger.Log(String.Format("Звук с камеры пропущен.\n{0}", problem));
     }
 
     protected virtual void OnMetadata(byte[] data, bool newAggregate)
